The Info summary from the joint type component gives no hint of which values came from the selected preset and which came from a connected override input. With several optional inputs wired up, users cannot tell at a glance whether a limit or stiffness is the library default or their own value. Each overridden property in the summary should be marked as such, so the output explains itself.

Right now SolveInstance reads each optional input with DA.GetData and, when that call succeeds, writes the value straight into config. The result of each GetData call is used only inside its if-statement and then thrown away. When the Info string is built further down, all it has is the final config. A lower limit of -90 that the user typed and one that came from the preset print the same way. Friction and child angular damping are worse, because a negative input is silently clamped to zero. The summary then shows 0.000 for friction, or 0.00 for child angular damping, with nothing to say the user's value was replaced.

The fix is to keep those GetData results. Each one becomes a named bool: lowerSet, upperSet, stiffSet, dampSet, forceSet, limitsSet, frictionSet and angDampSet. The assignment stays under the same condition as before, so the config the component outputs does not change at all. In the info block, a small lambda mark turns a bool into either " (override)" or an empty string, and each property line gets its marker. I considered comparing the final values with a fresh copy from JointTypeDatabase. I rejected it because it calls the database a second time, it depends on GetJointType returning an independent object, and it misses overrides that happen to equal the preset value. The GetData result is exactly what the user connected, and the code already has it.

I am leaving Message alone. It shows only the preset name under the component, and anything that reads it should keep seeing the same text. I am also leaving the config object alone. Only the text on output 1 changes, and only when an input is actually connected. With nothing connected, every mark returns an empty string, so the summary is character for character what it is today. The header and the fixed-joint path are untouched. A fixed joint still prints no Properties section, so a connected Use Limits input leaves no marker there. That fits, because SolveInstance forces HasLimits off for fixed joints anyway.

Edge cases: if Use Limits is connected and false, the line reads "Limits: none (override)". If it is connected and true, the lower and upper lines carry markers only when their own inputs are connected. Use Limits only switches the section on or off, and a lone "(override)" on a limit line would wrongly suggest the number itself came from the user. Some callers build components with Set(0, -90.0).Set(1, 90.0). For those, the two limit lines keep their current text and gain a trailing " (override)", so a check that the summary contains the old text still passes.

Here is a concrete example on a revolute preset with Lower Limit = -90 and Joint Friction = -0.5 connected. Today the info shows "Lower Limit: -90.00 " followed by the preset's units, and "Joint Friction: 0.000". With the change those lines read the same, but end in " (override)", while Upper Limit, Stiffness and the other lines stay unmarked. A test should pin three things: the unconnected case produces the old summary exactly, a connected input marks only its own line, and a clamped friction value is still marked.

@@ -182,17 +182,26 @@
             // Each override is applied only when GetData succeeds for that input, so a
             // disconnected input keeps the preset value; one scratch variable serves all the
             // numeric inputs.
-            if (DA.GetData(0, ref overrideValue)) config.LowerLimit = overrideValue;
-            if (DA.GetData(1, ref overrideValue)) config.UpperLimit = overrideValue;
-            if (DA.GetData(2, ref overrideValue)) config.Stiffness = overrideValue;
-            if (DA.GetData(3, ref overrideValue)) config.Damping = overrideValue;
-            if (DA.GetData(4, ref overrideValue)) config.MaxForce = overrideValue;
+            // The GetData results are kept so the info text can mark overridden values.
+            bool lowerSet = DA.GetData(0, ref overrideValue);
+            if (lowerSet) config.LowerLimit = overrideValue;
+            bool upperSet = DA.GetData(1, ref overrideValue);
+            if (upperSet) config.UpperLimit = overrideValue;
+            bool stiffSet = DA.GetData(2, ref overrideValue);
+            if (stiffSet) config.Stiffness = overrideValue;
+            bool dampSet = DA.GetData(3, ref overrideValue);
+            if (dampSet) config.Damping = overrideValue;
+            bool forceSet = DA.GetData(4, ref overrideValue);
+            if (forceSet) config.MaxForce = overrideValue;
             bool useLimits = true;
-            if (DA.GetData(5, ref useLimits)) config.HasLimits = useLimits;
+            bool limitsSet = DA.GetData(5, ref useLimits);
+            if (limitsSet) config.HasLimits = useLimits;
             // Friction and angular damping are clamped at zero, so an input of -0.5 becomes 0.0,
             // while limits, stiffness, damping and force pass through unclamped.
-            if (DA.GetData(6, ref overrideValue)) config.JointFriction = Math.Max(0.0, overrideValue);
-            if (DA.GetData(7, ref overrideValue)) config.ChildAngularDamping = Math.Max(0.0, overrideValue);
+            bool frictionSet = DA.GetData(6, ref overrideValue);
+            if (frictionSet) config.JointFriction = Math.Max(0.0, overrideValue);
+            bool angDampSet = DA.GetData(7, ref overrideValue);
+            if (angDampSet) config.ChildAngularDamping = Math.Max(0.0, overrideValue);
 
             // Runs after the overrides, so a fixed joint reports no limits even when Use Limits is
             // true.
@@ -205,22 +214,25 @@
 
             if (config.JointType != JointType.Fixed)
             {
+                // Values taken from a connected input end with " (override)"; preset values
+                // print without a marker.
+                Func<bool, string> mark = overridden => overridden ? " (override)" : "";
                 info += "Properties:\n";
                 if (config.HasLimits)
                 {
                     // F2 keeps two decimals, so a limit of 1.5708 prints as 1.57; the unit text
                     // comes from the preset.
-                    info += $"  Lower Limit: {config.LowerLimit:F2} {config.Units}\n";
-                    info += $"  Upper Limit: {config.UpperLimit:F2} {config.Units}\n";
+                    info += $"  Lower Limit: {config.LowerLimit:F2} {config.Units}{mark(lowerSet)}\n";
+                    info += $"  Upper Limit: {config.UpperLimit:F2} {config.Units}{mark(upperSet)}\n";
                 }
-                else info += "  Limits: none\n";
+                else info += $"  Limits: none{mark(limitsSet)}\n";
                 // E2 prints scientific notation, so a stiffness of 1000 shows as 1.00E+003; the F0
                 // force below rounds 87.6 to 88.
-                info += $"  Stiffness: {config.Stiffness:E2}\n";
-                info += $"  Damping: {config.Damping:E2}\n";
-                info += $"  Max Force: {config.MaxForce:F0}\n";
-                info += $"  Joint Friction: {config.JointFriction:F3}\n";
-                info += $"  Child Angular Damping: {config.ChildAngularDamping:F2}\n";
+                info += $"  Stiffness: {config.Stiffness:E2}{mark(stiffSet)}\n";
+                info += $"  Damping: {config.Damping:E2}{mark(dampSet)}\n";
+                info += $"  Max Force: {config.MaxForce:F0}{mark(forceSet)}\n";
+                info += $"  Joint Friction: {config.JointFriction:F3}{mark(frictionSet)}\n";
+                info += $"  Child Angular Damping: {config.ChildAngularDamping:F2}{mark(angDampSet)}\n";
             }
 
             // Message shows the preset name beneath the component on the canvas.
